Auto-attacks get a dedicated helper only for the per-source damage view. That helper files every swing under one fixed ability id. Recording a swing in the per-target view or in the damage-taken views means the caller has to pass that id by hand. If it is spelled differently even once, a combatant's auto-attacks split into separate entries and the views no longer agree. We want the same auto-attack convenience for the target and damage-taken views, using the same id as today, so swings line up across all three views. Existing calls must keep producing exactly what they produce now.

`AddAutoAttackDamage` is a thin wrapper. It forwards to `AddDamage` with the ability id hard-coded as the literal "Swing" and the caller's display name as the ability name. So in the per-source view, every auto-attack from a combatant lands in one ability entry keyed "Swing", and it also counts toward `TrackedDamageTotal`. The other two recording paths, `AddTargetDamage` and `AddDamageTaken`, take an arbitrary `abilityId` and have no such wrapper.

The gap is in that asymmetry. The breakdown service is the one place that calls into this handler. For an auto-attack to show up per target or per victim, it has to call `AddTargetDamage` or `AddDamageTaken` with "Swing" written out again. The literal lives only inside `AddAutoAttackDamage`, so nothing ties the other views to it. A different casing or a different string produces a second entry beside the real one. The same swings would then be keyed differently depending on which view you look at.

I want two wrappers that mirror the existing one: one for target damage and one for damage taken. The id should be a named public constant that all three wrappers use. Its value stays "Swing", so the per-source entries that `AddAutoAttackDamage` produces today do not change. Anything reading breakdowns by that id keeps working, and code that needs to look up the auto-attack entry can refer to the constant instead of repeating the string.

Another option is an `isAutoAttack` flag on `AddTargetDamage` and `AddDamageTaken` that overrides `abilityId`. That would change signatures the breakdown service already calls, and it would leave a meaningless id argument whenever the flag is set. Separate wrappers match the shape of `AddAutoAttackDamage` and leave every current call untouched.

Each wrapper only forwards, so the behaviour of the underlying methods carries over. The target wrapper creates the attacker's dictionary and the per-target breakdown on first use, with `CombatantName` set to the attacker key as before. The damage-taken wrapper records into both the victim view and the victim-by-attacker view. Neither touches `TrackedDamageTotal`, which matches the comment in `AddDamage` that only that method adds to it. In the victim view, swings from several attackers merge into one "Swing" entry. The by-attacker view keeps them apart. If attackers pass different display names, the merged entry probably keeps whichever name `GetOrCreateAbility` saw first. That still has to be checked, but it is the same behaviour any shared ability id already has there.

Take an example. `AddAutoAttackDamage(encounter, "A", "Attack", 100, false, false)` gives `AbilityBreakdowns["A"]` an entry "Swing" with 100 and a `TrackedDamageTotal` of 100, before and after this work. Today a caller wanting the per-target view calls `AddTargetDamage(encounter, "A", "B", "swing", "Attack", 100, ...)`. That creates `TargetDamageBreakdowns["A"]["B"]` with an entry keyed "swing", which does not match. With the new wrapper, `AddAutoAttackTargetDamage(encounter, "A", "B", "Attack", 100, false, false)` yields an entry keyed "Swing" holding 100, and the total is untouched. Likewise, `AddAutoAttackDamageTaken(encounter, "B", "A", "Attack", 100, false, false)` puts 100 under "Swing" in `DamageTakenBreakdowns["B"]` and in `DamageTakenByAttacker["B"]["A"]`.

Beyond the two methods and the constant, `AddAutoAttackDamage` should use the constant instead of its own literal, so there is one source for the id. The header comment should also say that auto-attacks share one fixed id in every view. Nothing else in the file has to move, and the breakdown service's existing calls compile and behave as before.

A test should pin down a few things. The auto-attack entry id must be identical across all three views for the same swing. The target and damage-taken wrappers must leave `TrackedDamageTotal` unchanged. Repeated swings must accumulate into one entry rather than replacing it. And the constant's value must stay "Swing", so the per-source output of `AddAutoAttackDamage` is unchanged.

@@ -3,6 +3,7 @@
  * missing dictionary level and breakdown object on first use, so callers never prepare them. Three
  * views are kept: per source, per source and target, and damage taken per victim and per
  * victim-and-attacker. Only the per-source view also keeps a running TrackedDamageTotal.
+ * Auto-attacks are filed under one fixed ability id in every view, so the views line up.
  */
 using System.Collections.Generic;
 using RentaRia.Models;
@@ -14,6 +15,9 @@
 /// </summary>
 public class DamageBreakdownHandler
 {
+    // Ability id shared by every auto-attack entry, whichever view records it.
+    public const string AutoAttackAbilityId = "Swing";
+
     public void AddDamage(Encounter encounter, string combatantKey, string abilityId, string abilityName, long damage, bool isCrit, bool isDirectHit)
     {
         // The first hit for this key creates the breakdown and later hits reuse it, so repeated
@@ -35,7 +39,7 @@
 
     public void AddAutoAttackDamage(Encounter encounter, string combatantKey, string displayName, long damage, bool isCrit, bool isDirectHit)
     {
-        AddDamage(encounter, combatantKey, "Swing", displayName, damage, isCrit, isDirectHit);
+        AddDamage(encounter, combatantKey, AutoAttackAbilityId, displayName, damage, isCrit, isDirectHit);
     }
 
     public void AddTargetDamage(Encounter encounter, string combatantKey, string targetKey, string abilityId, string abilityName, long damage, bool isCrit, bool isDirectHit)
@@ -55,6 +59,13 @@
         }
 
         targetBreakdown.GetOrCreateAbility(abilityId, abilityName).AddDamage(damage, isCrit, isDirectHit);
+    }
+
+    public void AddAutoAttackTargetDamage(Encounter encounter, string combatantKey, string targetKey, string displayName, long damage, bool isCrit, bool isDirectHit)
+    {
+        // Same fixed id as AddAutoAttackDamage, so a combatant's swings against one target line up
+        // with their swings in the per-source view. TrackedDamageTotal is left unchanged.
+        AddTargetDamage(encounter, combatantKey, targetKey, AutoAttackAbilityId, displayName, damage, isCrit, isDirectHit);
     }
 
     public void AddDamageTaken(Encounter encounter, string victimKey, string attackerKey, string abilityId, string abilityName, long damage, bool isCrit, bool isDirectHit)
@@ -85,4 +96,11 @@
         }
         attackerBreakdown.GetOrCreateAbility(abilityId, abilityName).AddDamage(damage, isCrit, isDirectHit);
     }
+
+    public void AddAutoAttackDamageTaken(Encounter encounter, string victimKey, string attackerKey, string displayName, long damage, bool isCrit, bool isDirectHit)
+    {
+        // Swings from several attackers merge into one entry in the victim view and stay split per
+        // attacker in the by-attacker view, like any other ability.
+        AddDamageTaken(encounter, victimKey, attackerKey, AutoAttackAbilityId, displayName, damage, isCrit, isDirectHit);
+    }
 }
